The host can report any object's public state with `show`, but a script has no way to change it. A test that needs a component in a given state must therefore reach it through clicks, GUI presses and waits. Some states, such as a disabled behaviour, a tuned speed or a flag normally set deep in a scene, may be reached slowly or not at all.

Please add a `set` command that writes one public field or property of a named component on a named object. It should reach exactly the members that `show` lists, convert the value the same way `send` converts its arguments, and report failures like every other command.

Each input line is read by `Run`, which splits it into words and dispatches on the first one. There are commands that act on the game, such as `click`, `send`, `enter`, `gui` and `key`, and commands that read its state, such as `show` and `prefs`. `show` prints every component except the Transform. For each one it gives the public instance fields and properties declared on subclasses of Component, rendered through `Text`. Nothing writes those members. Today a line such as "set Menu Panel enabled false" reaches the default branch, throws "unknown command set", and the catch prints "can't set Menu Panel enabled false: unknown command set".

This is a gap in what a script can do, not a bug. A test that wants a component in a given state has to replay the player's path to it, or call a method that happens to set the member as a side effect through `send`. Many public fields on game scripts are tuning values or flags with no method in front of them. A direct write is the natural partner of `show`.

I want `set` to reach exactly what `show` reaches. Otherwise a user could read a member with `show`, try to write it, and get told it does not exist. Today the member filter is written inline inside `Show`, in two long LINQ expressions. The comment above them explains why only members declared on Component subclasses appear. I will move that filter into two small helpers, `Fields` and `Properties`, each taking a Component. `Show` will select names and values from them, and `Set` will search them by name. The explanatory comment moves to the helpers, and it gains a sentence saying that both commands share the rule. `Show`'s output does not change: the same reflection calls, the same filter and the same order of fields then properties.

The helpers return `IEnumerable<FieldInfo>` and `IEnumerable<PropertyInfo>`. The file imports `System.Collections` but not `System.Collections.Generic`, so `System.Collections.Generic` has to be added to the usings. I prefer sequences over arrays so that `Show` keeps its lazy `Select` and `Concat`, exactly as now.

For converting the value, the file already has `Convert`, which `Send` uses for method arguments. It maps a word to a GameObject through `Active`, to a Collider through the named object's collider, to an enum by name, and to anything else through `System.Convert.ChangeType` with the invariant culture. Reusing it means `set` and `send` agree. "0.5" parses the same in every locale, "true" becomes a bool, and a GameObject-typed field can be pointed at another active object by name. I could write a separate converter that understands more types. That would make the two commands disagree about the same word, so I leave `Convert` as it is. A type it cannot handle makes `ChangeType` throw, and the message reaches the user through the catch in `Run`.

The syntax follows `send`: "set <object> <component> <member> <value>". The component is named by its type name, because that is the label `show` prints before each component's members. If an object carries two components of the same type, the first in `go.components` is used. That matches the order in which `show` prints them, so the first line shown is the one written. The value is every word after the member, joined with single spaces. A string field can then take a short phrase, while numbers and names, being one word, are untouched. Runs of spaces inside the phrase collapse to one, because `Split` has already dropped empty entries. That is acceptable for a test script.

Missing words deserve a clear message. `send` relies on an index-out-of-range exception for missing words. For `set` I check `words.Length < 5` and throw "set needs an object, a component, a member and a value", which reads better in the "can't ..." line than an index error. With exactly four words the value would be empty, so that case is rejected too rather than silently writing an empty string.

The object should be found the way `show` finds it: `Find (words [1]) ?? Active (words [1])`. That reaches inactive objects, which matters because a common use is to prepare a hidden panel before it is shown. When nothing of that name exists, `Active` raises "no active object <name>", the same wording `show` produces today. I keep that for consistency rather than inventing a new message.

Within `Set`, fields are searched before properties, as `show` lists fields first. A field that is `IsInitOnly` is skipped. Reflection could overwrite a readonly instance field, but that is never what a test means, and `show` listing it does not make it a setting. A property is accepted only if `CanWrite`, so a computed read-only property gives "no writable <member> on <component>" instead of a reflection exception. If no component of the given type exists, the message is "no <component> on <object>", modelled on `Send`'s "no <method> ... on <object>". All of these are ArgumentExceptions thrown inside the existing try, so they print as "can't set ...: ..." and the loop continues.

`Set` prints nothing on success, like `send` and `click`. A script that wants to confirm the write can follow with `show`. Printing the new value would add lines to outputs that tests compare, for no gain.

Take an example. Say an object "Car" has a component of type Speedo with a public float field `limit` holding 80. Today "set Car Speedo limit 120" prints "can't set Car Speedo limit 120: unknown command set". With the new command, `Set` finds the Speedo and then its field `limit`. `Convert ("120", typeof(float))` gives 120f, and the field is written. A later "show Car" lists "limit = 120" among Speedo's members. A second example is "set Car Speedo limit fast". `ChangeType` throws a FormatException, so the line prints "can't set Car Speedo limit fast:" followed by that exception's message, and `limit` keeps its value.

Writing `enabled` deserves a thought. The existing comment says `show` lists Behaviour.enabled. Because `Set` uses the same filter, "set Menu Panel enabled false" will write it, whether the runtime declares it as a field or a property. Whether disabling a behaviour this way also stops its callbacks depends on how the runtime checks `enabled` when it sends messages. That is probably the case, but a test should confirm it.

Tests should pin down several cases. A field write should be visible through `show`. A property write should work, and a read-only property should be refused with the "no writable" message. A missing component and a missing value word should each give their own message. A write to an inactive object should succeed, and a GameObject-typed field set by name should receive the named object. `show`'s output for an unchanged scene should stay byte for byte the same as before the helpers were extracted. The header comment at the top of the file describes what the host does, so I extend it to say that scripts can also set public members. The `Main` documentation and the other commands need no change.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. Loads the first scene, "Splash", then reads commands, one a line,
-// from standard input, runs frames of 1/60 s of game time and passes on the player's input.
+// from standard input, runs frames of 1/60 s of game time and passes on the player's input. It can
+// also print the objects' public members ("show") and change them ("set").
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -100,6 +102,16 @@
 				// active object" error.
 				Show (Find (rest) ?? Active (rest));
 				break;
+			case "set":
+				// The form is "set <object> <component> <member> <value>". The component is named
+				// by its type, as show prints it, and the value is every word after the member.
+				// Like show, it reaches inactive objects too, so a hidden panel can be set up
+				// before it appears.
+				if (words.Length < 5) {
+					throw new ArgumentException ("set needs an object, a component, a member and a value");
+				}
+				Set (Find (words [1]) ?? Active (words [1]), words [2], words [3], string.Join (" ", words.Skip (4).ToArray ()));
+				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.saved) {
 					Console.WriteLine (pref.Key + " = " + pref.Value);
@@ -149,6 +161,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one public field or property of the first component of that type name on the object,
+	/// with the value converted as Send converts its words. Only members that Show lists can be
+	/// written, and of those only ones that are not readonly.
+	/// </summary>
+	static void Set (GameObject go, string component, string member, string value)
+	{
+		Component c = go.components.FirstOrDefault (x => x.GetType ().Name == component);
+		if (c == null) {
+			throw new ArgumentException ("no " + component + " on " + go.name);
+		}
+		// Fields come first, in the same order as Show lists them.
+		FieldInfo f = Fields (c).FirstOrDefault (x => x.Name == member && !x.IsInitOnly);
+		if (f != null) {
+			f.SetValue (c, Convert (value, f.FieldType));
+			return;
+		}
+		PropertyInfo p = Properties (c).FirstOrDefault (x => x.Name == member && x.CanWrite);
+		if (p == null) {
+			throw new ArgumentException ("no writable " + member + " on " + component);
+		}
+		p.SetValue (c, Convert (value, p.PropertyType), null);
+	}
+
+	/// <summary>
+	/// The public instance fields that Show lists and Set writes. Only members declared on
+	/// subclasses of Component are included, so Object.name and Component.gameObject are left out
+	/// while Behaviour.enabled is kept.
+	/// </summary>
+	static IEnumerable<FieldInfo> Fields (Component c)
+	{
+		return c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => f.DeclaringType.IsSubclassOf (typeof(Component)));
+	}
+
+	/// <summary>
+	/// The public instance properties that Show lists and Set writes, by the same rule as Fields.
+	/// </summary>
+	static IEnumerable<PropertyInfo> Properties (Component c)
+	{
+		return c.GetType ().GetProperties (BindingFlags.Public | BindingFlags.Instance).Where (p => p.DeclaringType.IsSubclassOf (typeof(Component)));
+	}
+
 	static object Convert (string word, Type type)
 	{
 		if (type == typeof(GameObject)) {
@@ -166,10 +220,9 @@
 	{
 		Console.WriteLine (go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position);
 		foreach (Component c in go.components.Where (c => !(c is Transform))) {
-			// Only members declared on subclasses of Component are listed, so Object.name and
-			// Component.gameObject are left out while Behaviour.enabled is shown.
-			var fields = c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => f.DeclaringType.IsSubclassOf (typeof(Component))).Select (f => f.Name + " = " + Text (f.GetValue (c)));
-			var properties = c.GetType ().GetProperties (BindingFlags.Public | BindingFlags.Instance).Where (p => p.DeclaringType.IsSubclassOf (typeof(Component))).Select (p => p.Name + " = " + Text (p.GetValue (c)));
+			// Fields and Properties pick the members, so what is listed here is what set can reach.
+			var fields = Fields (c).Select (f => f.Name + " = " + Text (f.GetValue (c)));
+			var properties = Properties (c).Select (p => p.Name + " = " + Text (p.GetValue (c)));
 			Console.WriteLine ("  " + c.GetType ().Name + ": " + string.Join ("; ", fields.Concat (properties)));
 		}
 	}
